Listing deleted items in a readable form is awkward. Going through the delete records yields only an item id and a table id for each record, so whoever wants to show what was deleted has to look up every name separately, one query per record. An item with more than one record also turns up more than once.

We want to get the deleted items matching a condition in a single call. Each item should appear once, with its name where the change log has one and the sync version of its latest delete, newest first. Existing ways of reading deletes must keep working unchanged.

FilterAndProcessDeletes reads ItemID and TableID from Deleted and passes just those two numbers to the action. That is enough for a sync that only reports ids, but not for anything a person reads. The class comment says each record is stamped with the sync version and the time of the delete, and it mentions no name. The name has to come from the change log, where the title lookup asks ChangeCommand for the newest entry with a non-empty Description for one table id and one object id.

So a readable list today means running FilterAndProcessDeletes and then the title lookup for every pair it yields. For two hundred records that is two hundred and one queries. The cause is simply that the two halves are never joined, although they share a key: TableID and ItemID on one side, TableID and ObjectID on the other. SQLite can make that match inside one statement, so I add GetDeletedItems, which returns the joined result as a list.

Take three records: item 12 in table 1 at sync version 5, item 12 in table 1 again at version 7, and item 30 in table 2 at version 6. Suppose the change log names item 12 "Old mill" and has nothing for item 30. With no further restriction, FilterAndProcessDeletes calls its action three times, twice with 12 and 1 and once with 30 and 2, and no name appears. GetDeletedItems returns two entries: item 12, table 1, version 7, "Old mill", followed by item 30, table 2, version 6 and a null title.

For the name I put the existing title query into the select list as a correlated subquery. A plain join to ChangeCommand would give one row per log entry, and I would then have to pick the newest one again; the subquery already has ORDER BY ID DESC LIMIT 1. To keep one definition of "the name of a deleted item", its text moves into TitleQuery with two slots for the ids. The single-item lookup fills both slots with question marks, which gives exactly the SQL it runs now with the same two parameters. The list fills them with Deleted.TableID and Deleted.ItemID. The qualification matters: both tables have a TableID, and a bare name inside the subquery would resolve to ChangeCommand and compare the column with itself.

Listing each item once comes from grouping on ItemID and TableID together. Both are needed because row ids are only unique within a table, so person 12 and media file 12 must stay separate. MAX(SyncVersion) supplies the latest version among the matching records, and the order is by that version descending, then by TableID and ItemID so that ties come out the same way every time. The filter applies before the grouping, so a condition restricting the records to version 5 makes item 12 show version 5, not 7. That seems right to me for a caller asking about a given range, and the comment says the version is that of the matching records.

The filter goes through Where and the parameters through QueryRows, just as in FilterAndProcessDeletes, so existing conditions carry over. The subquery holds no parameters of its own, which means the caller's values still bind in order. One difference is that the text continues with GROUP BY after the filter, so a filter carrying its own ORDER BY or LIMIT fails here. I describe it as a condition on the Deleted table for that reason.

I leave FilterAndProcessDeletes as it is apart from its comment. Giving it a third argument for the action would break callers, and removing repeats there would change how often the action runs. It also stays the cheaper choice when only ids are wanted, since it never touches the change log.

The provider manager hands this provider out as IDeletedProvider, so for now a caller needs the concrete type to reach the new method. Extending the interface belongs to a separate step, because any other implementation would have to follow. I also leave the delete date out of the result: how a stored date is best read back still has to be checked, and the sync version is enough to order the list.

Tests should pin down the example above, including the null title, and the same row id deleted from two tables giving two entries with their own names. They should also cover a log whose newest entry has an empty Description, where the older name is expected, and a parameterised filter on SyncVersion. One more assertion should compare each listed title with the single-item lookup, since the two must never disagree.

@@ -11,7 +11,8 @@
     /// table the sync reports (people, relationships, media files, master sources, repositories)
     /// leaves a record when it is deleted, stamped with the current sync version and the time of
     /// the delete (or the custom delete date while one is set); inserting the row again with its
-    /// id (an undone delete) drops the record.
+    /// id (an undone delete) drops the record. A record holds no name: the title of a deleted item
+    /// is read from the change log.
     /// </summary>
     public class SQLiteDeletedProvider : SQLiteDataObjectProvider, IDeletedProvider
     {
@@ -23,6 +24,10 @@
             ((IDbDataObjectMetaData)NextDbUtil.MasterSource).Table.TableName,
             ((IDbDataObjectMetaData)NextDbUtil.Repository).Table.TableName
         };
+
+        /// <summary>The latest title in the change log of an item; {0} stands for its table id, {1} for its row id.</summary>
+        private const string TitleQuery =
+            "SELECT Description FROM ChangeCommand WHERE TableID = {0} AND ObjectID = {1} AND Description <> '' ORDER BY ID DESC LIMIT 1";
 
         private DateTime? _customDeleteDate;
 
@@ -53,7 +58,26 @@
             }
         }
 
-        /// <summary>Calls action with the ItemID and TableID of every record matching the filter.</summary>
+        /// <summary>
+        /// The deleted items with records matching the filter (a condition on the Deleted table), the
+        /// newest deletes first. Each item is listed once, with the latest sync version of its matching
+        /// records and its title from the change log.
+        /// </summary>
+        public List<DeletedItem> GetDeletedItems(string filter, params object[] parameters)
+        {
+            string titleQuery = string.Format(TitleQuery, "Deleted.TableID", "Deleted.ItemID");
+            string query = "SELECT ItemID, TableID, MAX(SyncVersion) AS LastVersion, (" + titleQuery + ") FROM Deleted" + Where(filter)
+                + " GROUP BY ItemID, TableID ORDER BY LastVersion DESC, TableID, ItemID";
+            var items = new List<DeletedItem>();
+            foreach (object[] row in QueryRows(query, parameters))
+            {
+                items.Add(new DeletedItem(SQLiteValues.ToInt64(row[0]), (int)SQLiteValues.ToInt64(row[1]),
+                    SQLiteValues.ToInt64(row[2]), row[3] as string));
+            }
+            return items;
+        }
+
+        /// <summary>Calls action with the ItemID and TableID of every record matching the filter (GetDeletedItems gives the titles too).</summary>
         public void FilterAndProcessDeletes(Action<long, int> action, string filter, params object[] parameters)
         {
             foreach (object[] row in QueryRows("SELECT ItemID, TableID FROM Deleted" + Where(filter), parameters))
@@ -70,8 +94,7 @@
             {
                 return null;
             }
-            return QueryScalar("SELECT Description FROM ChangeCommand WHERE TableID = ? AND ObjectID = ? AND Description <> '' ORDER BY ID DESC LIMIT 1",
-                itemType, id) as string;
+            return QueryScalar(string.Format(TitleQuery, "?", "?"), itemType, id) as string;
         }
 
         public void SetCustomDefaultDateTimeForDeleteDate(DateTime deleteDate)
@@ -83,5 +106,29 @@
         {
             _customDeleteDate = null;
         }
+
+        /// <summary>A deleted item as GetDeletedItems lists it.</summary>
+        public class DeletedItem
+        {
+            internal DeletedItem(long itemId, int tableId, long syncVersion, string title)
+            {
+                ItemId = itemId;
+                TableId = tableId;
+                SyncVersion = syncVersion;
+                Title = title;
+            }
+
+            /// <summary>The row id the item had.</summary>
+            public long ItemId { get; }
+
+            /// <summary>The id of the table the item was deleted from.</summary>
+            public int TableId { get; }
+
+            /// <summary>The sync version of the latest matching delete.</summary>
+            public long SyncVersion { get; }
+
+            /// <summary>The latest title the change log has for the item; null when it has none.</summary>
+            public string Title { get; }
+        }
     }
 }
